Help always goes to the online page when the connection check passes, and the local PDF manual is opened only as a fallback. A window meant for closed or metered networks has no way to ask for the installed manual first. Let the code that opens help state that preference. It should apply only to topics the manual covers: plugin topics, unrecognised identifiers and full links keep today's order. If the manual is missing or will not open, help should continue as it does now. Callers that state no preference must see no difference.

The launcher has one fixed order of choice. It builds DocURL from the identifier it receives, lets a full link replace that, and asks InternetCheckConnection whether the page is reachable. The local PDF is already looked up at the top of HelpClicked, into pdfPath, on every call. So the manual's location is known before the network is touched, yet it only matters once the check fails. Nothing on the class lets a caller say otherwise.

That order suits a connected desktop but not every installation. On a metered link, or on a network where the browser is unwelcome, a passing check still opens the online page although the manual is on disk. The check itself also makes a connection attempt, which such a site may prefer to avoid. What is missing is a way to put the file already found ahead of that check.

I add a settable property, PreferLocalManual, which is false by default. An extra parameter on HelpClicked would also work, but the preference belongs to the window or installation rather than to a single button, and a property leaves the method signature alone. Existing windows create the launcher with no arguments and pass identifiers such as "/TestPatternsLearnButton" or "/WebcamInputLearnButton". They compile unchanged and never enter the new branch.

The preference cannot apply blindly, because the manual is one PDF about the tools. A plugin topic would land the reader in the wrong document, so the matching loop also records whether the chosen topic belongs to the manual. I decide that by the "/plugins/" part of the mapped address, which keeps the existing mapping as the only table of topics. That the PDF really covers every other mapped topic is an inference from its title, and probably right, but it should be checked against the manual's contents.

Two inputs need care here. An identifier that matches no key leaves topicInManual false, so it keeps the online-first order; I have no basis for claiming the manual answers an unknown topic. A full link names one exact page, so it must not be swapped for a general manual while that page can be reached. Such a link could happen to contain one of the mapping keys, which is why the branch that replaces DocURL also sets the flag back to false.

Finding the manual is not the same as opening it. A machine may have no program registered for PDF files, in which case Process.Start probably throws. If the preferred path simply swallowed that, the user would get nothing even with the online page available. I therefore move the shell start into a small helper, OpenWithShell, that reports success, and HelpClicked returns early only when it says true. Otherwise the usual choice runs. If the machine is also offline, that may attempt the same PDF a second time, which is harmless and ends as silently as before.

The helper's success value must not depend on the object Process.Start returns. With UseShellExecute the shell can hand the file to a viewer that is already running, and the call then returns null although the document opens. Treating null as failure would open the manual and the web page together, so only an exception counts as failure. The outer catch in HelpClicked stays, since the connection check sits inside that try as well, and it still lets any failure pass quietly.

Take "/TestPatternsLearnButton" on a connected machine with the manual present. At present DocURL ends in test-patterns, the check passes and the browser opens. Under the new lines the result is the same with the property left false. With it true, topicInManual is true, the PDF opens and InternetCheckConnection is never called. Now take an identifier mapped under "/plugins/" with the property true: the flag is false, so the check runs and the online page opens, just as it does today.

Tests should pin down the default first: with the property untouched, a reachable page still wins over a manual that exists. With the preference on, they should cover a mapped tool topic, a plugin topic, an unmatched identifier, a full link that contains a known key, and a manual that is absent. The case where the shell refuses the PDF deserves its own check, because it is the one that proves the return to the online page. The native check and the process start are called directly, so these are probably manual or integration checks for now. I also extend the comment at the top, since it describes a single order and would otherwise be incomplete.

@@ -2,6 +2,8 @@
  * Opens help for a control. It picks an online documentation page from a button identifier or a
  * full link, and opens it with the system's default handler when the connection check passes.
  * Otherwise it falls back to a local PDF found by searching upward from the working directory.
+ * A caller that sets PreferLocalManual gets that PDF first for the topics it covers; when the PDF
+ * is missing or does not open, the order above applies.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +14,16 @@
 public class NDIHelpLauncher {
     [DllImport("wininet.dll", CharSet = CharSet.Unicode)]
     internal static extern bool InternetCheckConnection(string lpszUrl, int dwFlags, int dwReserved);
+
+    // Topics below this part of the online address are not covered by the local PDF.
+    private const string PluginTopicPart = "/plugins/";
+
+    /// <summary>
+    /// When true, a topic that the local PDF covers opens that PDF before the online page is tried.
+    /// Plugin topics, unknown identifiers and full links keep the online page first. The default is
+    /// false, which tries the online page first for everything.
+    /// </summary>
+    public bool PreferLocalManual { get; set; }
 
     /// <summary>
     /// Walks from the current directory up through each parent to the root and returns the first
@@ -34,6 +46,7 @@
         string       DocURL    = "https://docs.vendor.example/all/using-torralix/torralix-tools/";
         string       pdfPath   = FindFileRecursively(@"TORRALIX Launcher\TORRALIX Tools for Windows.pdf");
         string       path      = "";
+        bool         topicInManual = false;
         Dictionary<string, string> mapping = new() {
                                                        { "TestPatternsLearnButton", "torralix-tools-for-windows/test-patterns" },
                                                        { "TORRALIXRouterLearnButton", "torralix-tools-for-windows/router" },
@@ -55,13 +68,22 @@
         foreach ((string key, string value) in mapping) {
             if (urlAppend.Contains(key)) {
                 DocURL += value;
+                topicInManual = !value.Contains(PluginTopicPart);
                 break;
             }
         }
         // A doc_link that contains "http" is taken as a full address and replaces whatever was
         // built above.
-        if (doc_link.Contains("http"))
+        if (doc_link.Contains("http")) {
             DocURL = doc_link;
+            // A full link names one exact page, which the PDF cannot stand in for.
+            topicInManual = false;
+        }
+        // The preferred PDF needs no connection check. When it is missing or does not open, the
+        // usual choice below still runs.
+        if (PreferLocalManual && topicInManual
+            && ControlsHelper.IsNOTNullOrEmptyOrEmptySpace(pdfPath) && OpenWithShell(pdfPath))
+            return;
         try {
             // The Win32 connection check decides between the online page and the local PDF; when
             // neither is available, nothing opens.
@@ -72,11 +94,23 @@
             } else {
                 return;
             }
-            // UseShellExecute lets the shell open the address or PDF in its default program; the
-            // empty catch swallows any failure.
-            var info = new ProcessStartInfo { FileName = path, UseShellExecute = true };
-            _ = Process.Start(info);
+            _ = OpenWithShell(path);
         } catch {
         }
     }
+
+    /// <summary>
+    /// Opens an address or a file in its default program. Returns false when the shell refuses it.
+    /// </summary>
+    private static bool OpenWithShell(string target) {
+        try {
+            // The shell may hand the target to a program that is already running, and Process.Start
+            // then returns null, so only an exception counts as a failure.
+            var info = new ProcessStartInfo { FileName = target, UseShellExecute = true };
+            _ = Process.Start(info);
+            return true;
+        } catch {
+            return false;
+        }
+    }
 }
